The inner and outer tab painters each spell out the same rule for choosing a tab's background: hover wins unless the tab is disabled, otherwise it depends on selection. The two copies are written differently, so a later change to one can easily miss the other, and the two kinds of tab would then react differently to the mouse. Please have that rule stated once and used by both painters. This is a tidy-up only: every combination of disabled, hovered and selected must paint the same background as today, and the text colors stay as they are.

Both painters make the same decision in two separate places. The inner one tests bHover && !bDisabled, assigns InnerTabHoverBGColor to drawItemInfo.BackColor in that case, and otherwise assigns the active or inactive inner color according to bSelected. The outer one runs the same test and the same fallback, but wraps them around two DrawTab calls with the Outer preferences. Only the color names and the way the result is consumed differ.

That difference in shape is what makes the duplication awkward. One copy assigns a property twice, the other calls a drawing method twice, so it takes a careful read to see that the condition is identical. If someone decides that a selected tab should keep its active background while hovered, they have to find both places and translate the change into each form. Nothing in either painter points at the other.

I want one private method, PickTabBackColor, that takes the three flags and the three candidate colors and returns the color to use. The inner painter assigns its result to drawItemInfo.BackColor, and the outer painter hands it to a single DrawTab call. The method knows nothing about which preferences it is given or how the color gets painted, which is right, because those are exactly the points where the two painters legitimately differ.

I considered passing drawItemInfo and decoding State inside the method. The painters already hold bHover and bSelected as locals, and the outer text color, going by the comment just below the background code, needs disabled, selected and hovered as well. Decoding again inside the method would swap one repetition for another. Going further and merging the two painters makes no sense either: one sets BackColor and calls DrawBackground, the other fills through DrawTab. The cost of my choice is three adjacent bool parameters that could be swapped by mistake, so I keep them in the order disabled, hover, selected, and both calls pass locals with the same names as the parameters.

Two inputs show that the result holds. For an enabled outer tab that is hovered and selected, bHover is true and bDisabled is false, so today DrawTab receives OuterTabHoverBGColor; the new method takes its first return and yields the same color. For an inner tab that is disabled, hovered and selected, the first test fails today and BackColor becomes InnerTabActiveBGColor; the new method skips the first return, sees bSelected true and returns the active color it was passed, again InnerTabActiveBGColor. With selection off in that second case, both versions give InnerTabInactiveBGColor.

One small thing does shift: all three background preferences are now read on every background paint, where the branches read only the one they needed. They are probably plain static values with no side effects, which is worth a quick look, but I don't expect the extra reads to matter while drawing a tab. The order of drawing is untouched, since in the inner painter BackColor is still set before DrawBackground runs, and the outer painter still makes exactly one DrawTab call per tab whose page has no Image of its own.

The text colors must not be pulled into this. The comment after the outer background says the text order is disabled, then selected, then hovered, then inactive, which is deliberately not the background order, so the note explaining that contrast stays beside the outer call. The header comment at the top should also say that the background rule is shared while each handler orders its text colors itself. OuterTabControl hooks up OuterTabControl_DrawItem as its DrawItem handler, and HintPanelRoundedButton calls RoundedRect; neither signature changes, so both keep compiling and behaving as they do now.

A test should pin the whole table of eight flag combinations for each painter, with three distinct colors. Hover is expected for exactly two of them, enabled and hovered with selection on or off. The active color is expected for the other three selected combinations, and the inactive color for the remaining three. The case that deserves its own name is hovered and disabled, because that is where a simplified condition would most easily go wrong.

@@ -3,7 +3,8 @@
  * ApplyTabStyle copies preference values onto a StyledTabControl; depending on the change kind it
  * either reapplies the active font or resets the whole inner-tab look, and in the second case it
  * also writes the inner-tab font back into AdvancedStylePreferences. The two DrawItem handlers
- * pick back and fore colors from each tab's Disabled, Hot and Selected flags. The outer handler
+ * pick back and fore colors from each tab's Disabled, Hot and Selected flags; the back color rule
+ * is shared, while each handler keeps its own order for the text color. The outer handler
  * either scales a page image into the tab or fills an inset background through DrawTab,
  * DrawRoundedButtonTab and RoundedRect before drawing the text.
  */
@@ -110,14 +111,8 @@
             bool bHover = (drawItemInfo.State & TabItemState.Hot) > 0;
             bool bSelected = (drawItemInfo.State & TabItemState.Selected) > 0;
 
-            if (bHover && !bDisabled)
-            {
-                drawItemInfo.BackColor = StylePreferences.InnerTabHoverBGColor;
-            }
-            else
-            {
-                drawItemInfo.BackColor = (bSelected) ? StylePreferences.InnerTabActiveBGColor : StylePreferences.InnerTabInactiveBGColor;
-            }
+            drawItemInfo.BackColor = PickTabBackColor(bDisabled, bHover, bSelected,
+                StylePreferences.InnerTabHoverBGColor, StylePreferences.InnerTabActiveBGColor, StylePreferences.InnerTabInactiveBGColor);
             oTabControl.ActiveTabForeColor = StylePreferences.InnerTabActiveFGColor;
             oTabControl.InActiveTabForeColor = StylePreferences.InnerTabInactiveFGColor;
             drawItemInfo.DrawBackground();
@@ -168,16 +163,10 @@
                 bool bHover = (drawItemInfo.State & TabItemState.Hot) > 0;
                 bool bSelected = (drawItemInfo.State & TabItemState.Selected) > 0;
 
-                if (bHover && !bDisabled)
-                {
-                    DrawTab(oTabControl, drawItemInfo, StylePreferences.OuterTabHoverBGColor);
-                }
-                else
-                {
-                    // Unlike the text color below, the background lets hover win over selection,
-                    // and a disabled tab falls back to the selected or inactive color.
-                    DrawTab(oTabControl, drawItemInfo, bSelected ? StylePreferences.OuterTabActiveBGColor : StylePreferences.OuterTabInactiveBGColor);
-                }
+                // Unlike the text color below, the background lets hover win over selection,
+                // and a disabled tab falls back to the selected or inactive color.
+                DrawTab(oTabControl, drawItemInfo, PickTabBackColor(bDisabled, bHover, bSelected,
+                    StylePreferences.OuterTabHoverBGColor, StylePreferences.OuterTabActiveBGColor, StylePreferences.OuterTabInactiveBGColor));
 
                 // The order here is disabled, then selected, then hovered, then inactive, so a
                 // selected tab keeps its active text color while hovered.
@@ -214,6 +203,20 @@
             }
         }
         /// <summary>
+        /// Background rule shared by the inner and outer painters. Hover wins over selection, but
+        /// only on a tab that is not disabled; otherwise the color depends on bSelected alone.
+        /// </summary>
+        private static Color PickTabBackColor(bool bDisabled, bool bHover, bool bSelected,
+            Color oHoverColor, Color oActiveColor, Color oInactiveColor)
+        {
+            if (bHover && !bDisabled)
+            {
+                return oHoverColor;
+            }
+            return bSelected ? oActiveColor : oInactiveColor;
+        }
+
+        /// <summary>
         /// The brush exists only for this one fill and is disposed when the fill returns.
         /// </summary>
         private static void DrawTab(TabControlAdv oTabControl, DrawTabEventArgs drawItemInfo, Color oTabColor)
